The test communication facade hands every server the same six clients, whatever server id is asked for. A test that needs two servers with different maps, layers or items cannot be set up with it, so code that gathers or separates data per server is only ever exercised as if all servers were one.

Let a test give a particular server its own set of test clients, with state kept apart from the others. Servers that have not been set up this way, and a missing server id, must go on getting the shared clients, and existing construction must keep working unchanged.

The six Get methods each take a ServerId and drop it: GetMapClient returns _mapsDataTestClient, GetLayerClient returns _layersDataTestClient, and so on. The header comment says as much, that all servers share one client and any state it keeps. That is convenient for a test about a single server, but it means the facade cannot express the one thing the parameter exists for. A mistake such as asking the wrong server for a map gives exactly the same answer as asking the right one, so a test built on this facade cannot notice it.

What I want is a way to say that this one server has these clients. The type that already describes a full set of six clients is CommunicationTestFacade itself, including the rule that any client left null gets the matching default. So I let a facade hold other facades keyed by server, registered through a WithServer method that returns the same instance and can be chained onto construction. The alternative is six separate setters, one per client type, or six dictionaries behind them. That repeats the same idea six times and raises the awkward question of what a server with only a map client should return for layers. Another option is more constructor parameters, but that list is already six long and I prefer to leave its signature alone so present construction compiles as it does today.

The lookup lives in one private helper, FacadeFor, which returns the registered facade or this facade when there is none. Each Get method then reads its field from the result. Reading the private field, rather than calling the other facade's Get method, keeps the lookup exactly one level deep. Registering a facade under itself is therefore harmless instead of recursing forever, and registrations made on a registered facade play no part. That last point could surprise someone, so it belongs in the doc comment on WithServer.

I key the dictionary on serverId.Id rather than on the ServerId object. Code under test probably builds or receives its own ServerId instances, and I do not want a match to depend on object identity or on how that class compares. The cost is that two servers a test creates with the same Id, for instance both with an empty Guid, count as one server. That seems fair, since the Id is what tells them apart.

Null needs care because the present methods never touch the argument. GetMapClient(null) returns the shared map client today, and a dictionary lookup through serverId.Id would throw there. FacadeFor therefore checks for null first and falls back to this facade. In WithServer a null facade is different: stored silently, it would only fail later inside some Get call far from the mistake, so I throw ArgumentNullException at registration. Registering the same server twice simply replaces the earlier choice.

Take a facade built with mapClient set to mapA, and two servers with different ids, A and B. Today GetMapClient(A) and GetMapClient(B) both return mapA, and nothing can change that. With WithServer(B, new CommunicationTestFacade(mapClient: mapB)) called on it, GetMapClient(A) still returns mapA while GetMapClient(B) returns mapB. GetItemClient(B) returns the default item client created by the second facade, not the shared one, so what a test stores for B does not show up for A. Without any registration, FacadeFor always yields this facade and both calls return mapA as before.

Dispose stays empty, and its comment that held clients are not disposed remains true of registered facades too. The header comment and the summary on GetMapClient both claim that the server id is ignored, so they have to be reworded. The dictionary is not synchronised, so registration should happen before the code under test starts. A test should pin down four things: a registered server gets its own clients, an unregistered one and a null id get the shared ones, a fresh ServerId with the same Id still matches, and a null facade is rejected.

@@ -1,9 +1,12 @@
 /*
  * Implements ICommunicationFacade with a fixed set of six clients chosen at construction. Any
  * client parameter left null is replaced by the matching default test client, so a test can inject
- * only the client it cares about. Every Get method ignores the server id and returns the same
- * instance on each call, so all servers share one client and any state it keeps.
+ * only the client it cares about. All servers share these clients and any state they keep, except
+ * a server registered through WithServer, which gets the clients of its own facade instead. No
+ * client is created per call.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using VideoOS.GisMapCommunication.Building;
@@ -27,6 +30,9 @@
         private readonly IBuildingClient _buildingDataTestClient;
         private readonly IDrarivelClient _drarivelDataTestClient;
 
+        // Keyed by ServerId.Id, so separate ServerId instances for the same server match.
+        private readonly Dictionary<Guid, CommunicationTestFacade> _serverFacades = new Dictionary<Guid, CommunicationTestFacade>();
+
 
         /// <summary>
         /// All parameters are optional; passing none builds a facade made entirely of default test
@@ -43,24 +49,40 @@
             _buildingDataTestClient = buildingClient ?? new BuildingsDataTestClient();
             _drarivelDataTestClient = drarivelClient ?? new DrarivelDataTestClient();
         }
+
+        /// <summary>
+        /// Lets one server use the six clients of the given facade instead of the shared ones.
+        /// Registering the same server again replaces the earlier facade. Servers registered on
+        /// the given facade itself are not consulted.
+        /// </summary>
+        /// <returns>This facade, so that calls can be chained.</returns>
+        public CommunicationTestFacade WithServer(ServerId serverId, CommunicationTestFacade facade)
+        {
+            _serverFacades[serverId.Id] = facade ?? throw new ArgumentNullException(nameof(facade));
+            return this;
+        }
+
         /// <summary>
         /// The held clients are not disposed here.
         /// </summary>
         public void Dispose() { /* not in use */ }
 
         /// <summary>
-        /// The serverId is ignored, so every server maps to this one client.
+        /// Every server without a facade of its own, and a null serverId, maps to the shared client.
         /// </summary>
-        public IMapClient GetMapClient(ServerId serverId) => _mapsDataTestClient;
+        public IMapClient GetMapClient(ServerId serverId) => FacadeFor(serverId)._mapsDataTestClient;
 
-        public ILayerClient GetLayerClient(ServerId serverId) => _layersDataTestClient;
+        public ILayerClient GetLayerClient(ServerId serverId) => FacadeFor(serverId)._layersDataTestClient;
 
-        public IItemClient GetItemClient(ServerId serverId) => _itemsDataTestClient;
+        public IItemClient GetItemClient(ServerId serverId) => FacadeFor(serverId)._itemsDataTestClient;
 
-        public IRepositoryClient GetRepositoryClient(ServerId serverId) => _repositoriesDataTestClient;
+        public IRepositoryClient GetRepositoryClient(ServerId serverId) => FacadeFor(serverId)._repositoriesDataTestClient;
 
-        public IBuildingClient GetBuildingClient(ServerId serverId) => _buildingDataTestClient;
+        public IBuildingClient GetBuildingClient(ServerId serverId) => FacadeFor(serverId)._buildingDataTestClient;
 
-        public IDrarivelClient GetDrarivelClient(ServerId serverId) => _drarivelDataTestClient;
+        public IDrarivelClient GetDrarivelClient(ServerId serverId) => FacadeFor(serverId)._drarivelDataTestClient;
+
+        private CommunicationTestFacade FacadeFor(ServerId serverId) =>
+            serverId != null && _serverFacades.TryGetValue(serverId.Id, out var facade) ? facade : this;
     }
 }
